When a weapon is refused at handout because it is already out or needs maintenance, the form is emptied but the shared basket still holds the weapon and caliber chosen before it. After a refusal, the basket should hold neither, so that form and basket agree.

Both refusal branches in the selection code show a warning, replace SelectedWeapon with an empty WeaponsModel and return. The basket is written only further down, where an accepted weapon has its RowGuid and CaliberRowGuid copied into GunCageShoppingBasket. A refusal therefore leaves early without touching the basket, and whatever an earlier accepted weapon put there survives. The basket is shared, so anything that reads it directly would probably still take the earlier weapon as the current choice while the form shows none.

Take weapon A, which is accepted, followed by weapon B, which is refused for maintenance. Today the form ends up with an empty model while WeaponRowGuid and CaliberRowGuid still carry A's values. With the new behaviour the form is just as empty, and both basket fields are back at their default. If B is refused as the very first choice, the basket has probably nothing to lose and the result is the same as now.

I considered keeping A on the form as well, which would also make the two agree, but the existing comment says the form is meant to be cleared after a refusal, so the basket should follow the form. Resetting the whole basket would go too far, since it probably holds the member too, and a refused weapon says nothing about that. Both branches need the same three assignments, so I put them in one small private method. I assign default rather than copying RowGuid from the empty model, because that does not depend on what a fresh WeaponsModel puts in its identifiers.

The warnings, their order before the clearing, and the accepted path stay as they are. It still has to be checked that readers of the basket treat a default weapon or caliber as no selection. A test should accept A, refuse B once for each reason, and expect both basket fields at default; a further case should accept C afterwards and find C's identifiers there.

@@ -158,8 +158,7 @@
                 "Dit wapen becomes out of stock and can not be re-issued. The comp is camp on watch. It is required to invade around a distance.",
                 "Okay");
 
-            // Replacing the model with an empty one clears the rejected weapon from the form.
-            SelectedWeapon = new WeaponsModel();
+            ClearWeaponSelection();
             return;
         }
 
@@ -172,7 +171,7 @@
                 "Dit wapen heeft onderhoud nodig, of is bij de wapenhandel voor reperatie. Deze kan niet uitgegeven worden tot deze is ingeboekt.",
                 "Okay");
 
-            SelectedWeapon = new WeaponsModel();
+            ClearWeaponSelection();
             return;
         }
 
@@ -180,6 +179,19 @@
         GunCageShoppingBasket.CaliberRowGuid = SelectedWeapon.CaliberRowGuid;
 
         WeaponSelectionIsVisible = false;
+    }
+
+    /// <summary>
+    /// Clears a rejected weapon from the form and takes the weapon and caliber out of the shared
+    /// basket, so an earlier selection does not stay behind there.
+    /// </summary>
+    private void ClearWeaponSelection()
+    {
+        // Replacing the model with an empty one clears the rejected weapon from the form.
+        SelectedWeapon = new WeaponsModel();
+
+        GunCageShoppingBasket.WeaponRowGuid = default;
+        GunCageShoppingBasket.CaliberRowGuid = default;
     }
 
     private async void Entry_TextChanged(object? sender, TextChangedEventArgs e)
